Typing a command the host does not know only prints "unknown command: …". Nothing says which commands exist, what arguments they take, or which ones need the settings or roster panel shown first. Anyone driving the host by hand from a console has to go back to the source to find out.

The host should answer a help request in two ways. On its own, it should list every command with a one-line usage. Followed by a command name, it should describe only that command. Asking for help must not run a frame or change the scene, so it can sit anywhere in a script.

Execute splits each typed line on spaces and switches on the first word. The cases are mouse, press, release, key, wait, drag, size, volume, monitor, platforms, close, skin, delete and show. Anything else falls to the default branch, which writes "unknown command: " followed by the whole line. The argument shapes are spread across those cases: mouse reads two numbers, drag reads a 1-based roster index and two offsets, platforms treats any word but "on" as off, and skin matches option text exactly, case included. A console user sees none of this. The Run entry point in the program feeds Console.In straight into Execute, so the only way to learn the command set is to read the switch.

I want a help command that prints one usage line per command, or with a name after it only that command's line. It has to stay out of the scene. It runs no frame and touches no widget or Input state, so a "help" line can sit anywhere in a scripted run without changing what a later show reports.

The usage text needs to live somewhere. A switch cannot be listed at run time, so there is no way to derive help from Execute itself. I'll add a static table of name and usage pairs near the other static tables at the top of the class. The file already uses value tuples in BuildSkin's foreach, so a tuple array fits its style. Its order follows the switch, so help prints commands in the order a reader of Execute meets them. The table's comment must say that every name has to match its case exactly, so a new command means a new line there. The table includes "help" itself.

I also considered appending a usage line to the "cannot read" message when arguments are missing or malformed. That would change existing output, and the test base compares output for command lines it feeds through Execute. Existing scripts and expectations must keep getting exactly what they get today. So the "unknown command" and "cannot read" texts stay as they are, and help is purely additive.

The usage lines have to be true to the switch. press and release say buttons 0, 1 or 2, since Input keeps only those. key accepts a KeyCode name or number, because Enum.Parse takes both. drag counts items from 1 and takes seven frames. size, volume, monitor, platforms and close note that the settings panel must be shown, and drag notes the roster panel. skin says the match includes case.

The work goes into a small Help method next to Frames. It walks the table. When there is no second word it prints every usage line. When there is one, it prints only the entry whose name equals it exactly, using the same case-sensitive comparison the switch uses. If nothing matched it writes "no command " plus the word. That mirrors the existing "no skin " message. With no second word, something always matches because the table is not empty, so the fallback cannot fire with words[1] out of range. Extra words after the name are ignored, as they are for every other command. Nothing in Help can throw, so the catch clause in Execute is unaffected.

Two doc comments become false and need mending. Run's summary says output receives only show's report and the messages for lines that cannot run, and help's lines now go there too. Execute's summary says each command runs at least one frame except a widget command whose panel is hidden. help is another exception, so that sentence has to name it.

Take two inputs. Today, "help" writes "unknown command: help" and runs no frame. With the change it writes fifteen lines, the first being "mouse X Y - move the pointer to screen pixel X,Y, origin bottom left", and still runs no frame. Today, "help drag" gives "unknown command: help drag". With the change it writes the single drag line, "drag ITEM DX DY - drag roster item ITEM, from 1, by DX,DY pixels over seven frames; needs the roster panel shown". "help jump" gives "no command jump". "help Drag" gives "no command Drag", because the comparison is exact.

A test should pin several things. Plain help prints exactly one line per table entry. "help show" prints one line that starts with "show". An unknown name prints the "no command" message. Help leaves the scene alone: a show right after it must print the same as a show would have at that point. The most useful guard keeps the table honest. For every name help lists, executing that name alone must not produce "unknown command", and every command the switch handles should appear in help's output.

Nothing else in the file depends on this. BuildScene, the widgets and the character prefabs are untouched. Callers that construct the host, call Start, then Run or Execute keep working unchanged. The only visible difference is that a line starting with "help" no longer falls to the default branch.

@@ -41,6 +41,28 @@
     /// </summary>
     static readonly string[] StandingAnimations = { "Touch_Idle", "Touch_End", "Pat_Idle", "Pat_End", "Smash_End_1", "Smash_End_2", "Tickle_Idle_1", "Tickle_Idle_2", "Tickle_End" };
     static readonly string[] InGameAnimations = { "Idle_1", "Idle_2", "Move", "Fall", "Roll", "Recover", "Eat" };
+    /// <summary>
+    /// One usage line per command Execute knows, in the order help prints them. Each name must
+    /// match its case in Execute exactly, so a command added there needs a line here too.
+    /// </summary>
+    static readonly (string Name, string Usage)[] Commands =
+    {
+        ("mouse", "mouse X Y - move the pointer to screen pixel X,Y, origin bottom left"),
+        ("press", "press BUTTON - hold mouse button 0, 1 or 2"),
+        ("release", "release BUTTON - let go of mouse button 0, 1 or 2"),
+        ("key", "key KEY - press a key by KeyCode name or number"),
+        ("wait", "wait N - run N frames"),
+        ("drag", "drag ITEM DX DY - drag roster item ITEM, from 1, by DX,DY pixels over seven frames; needs the roster panel shown"),
+        ("size", "size VALUE - set the character size slider; needs the settings panel shown"),
+        ("volume", "volume VALUE - set the volume slider; needs the settings panel shown"),
+        ("monitor", "monitor INDEX - choose an option of the monitor dropdown; needs the settings panel shown"),
+        ("platforms", "platforms on|off - set the platforms toggle; needs the settings panel shown"),
+        ("close", "close - click the settings panel's close button; needs the settings panel shown"),
+        ("skin", "skin NAME - choose a skin in the open context menu, case included"),
+        ("delete", "delete - click the open context menu's delete button"),
+        ("show", "show - run a frame, then print characters, panels, settings and roster previews"),
+        ("help", "help [COMMAND] - list every command, or only COMMAND")
+    };
 
     public GameObject characters;
     public GameObject floor;
@@ -300,8 +322,8 @@
     #region Typed lines
 
     /// <summary>
-    /// Stops when ReadLine returns null at end of input. Output receives only show's report and the
-    /// messages for lines that cannot run.
+    /// Stops when ReadLine returns null at end of input. Output receives only show's report, help's
+    /// usage lines and the messages for lines that cannot run.
     /// </summary>
     public void Run(TextReader input, TextWriter output)
     {
@@ -312,7 +334,7 @@
         }
     }
 
-    /// <summary>Runs one command; each runs at least one frame, but for a widget whose panel is hidden.</summary>
+    /// <summary>Runs one command; each runs at least one frame, but for help and a widget whose panel is hidden.</summary>
     public void Execute(string line, TextWriter output)
     {
         // Splits on single spaces with empties dropped, so runs of spaces are fine but a tab stays
@@ -358,6 +380,8 @@
                 // The frame runs before the report, so show reflects one more frame than the
                 // previous command.
                 case "show": Frames(1); Show(output); break;
+                // Runs no frame and changes nothing, so help may sit anywhere in a script.
+                case "help": Help(words, output); break;
                 default: output.WriteLine("unknown command: " + line); break;
             }
         }
@@ -370,6 +394,23 @@
     void Frames(int count)
     {
         for (int i = 0; i < count; i++) PlayerLoop.RunFrame();
+    }
+
+    /// <summary>
+    /// Prints every usage line, or with a word after help only that command's, matched exactly as
+    /// Execute matches it. Runs no frame.
+    /// </summary>
+    void Help(string[] words, TextWriter output)
+    {
+        bool found = false;
+        foreach (var (name, usage) in Commands)
+        {
+            if (words.Length > 1 && words[1] != name) continue;
+            output.WriteLine(usage);
+            found = true;
+        }
+        // Reached only with a second word, since the table is never empty.
+        if (!found) output.WriteLine("no command " + words[1]);
     }
 
     /// <summary>
